Saving the application data file rebuilds the dye, quencher and probe type sections from scratch. Each save moves them to the end of the file, away from any comment above them, and drops any attribute or nested content that the save code does not write itself. That is silent loss of data in a file other hands may also maintain.

A save should leave each existing section where it stands and keep foreign attributes and nested content on the section and on every entry whose name is still present. Element names, numbering, counts and written values must stay as they are.

SaveXMLFile works by demolition. It calls RemoveSection three times, which takes out the section elements and all their numbered items, and then calls AppendSection three times, which creates new elements and appends them to the root. Whatever the old elements carried beyond what the definitions write goes with them, and nothing in these lines looks at the old nodes before they are thrown away.

Two things are lost as a result. The first is position: since everything goes through root.AppendChild, the three sections always end up last, in the order Dyes, Quenchers, ProbeTypes, wherever they stood before. The second is content: an extra attribute on Dyes or on Dye1, or a child element inside either, disappears without any message. The file is loaded into a document that could have kept all of it.

A small input shows it. Take a root holding a comment, then Dyes with iNumOfDyes="1" and Version="3", then Dye1 with Name="A" and Note="x", then an unrelated Settings element, and save with the single dye A. Under the present lines the root becomes the comment, Settings, Dyes with only iNumOfDyes="1", and Dye1 without Note, followed by the other two sections. The comment no longer stands above what it describes, and both Version and Note are gone.

Under the new lines the same save gives the comment, Dyes with iNumOfDyes="1" and Version="3", Dye1 with Name="A" and Note="x", and then Settings. Quenchers and ProbeTypes do not exist in that input, so they are still appended at the end with their counts, just as happens today for a section the file lacks.

The section element is the easy half. The string indexer on the root returns the first child element of that name, so WriteSection can take that node, set only the count attribute on it and leave the rest alone. If the indexer returns null, it creates and appends the element. A file that holds the section twice still ends up with one, because RemoveItems takes out every further element with the section's name.

The items are harder, because their element names are numbers in disguise. I cannot simply update Dye1 in place: after a merge the first dye in the list may be a different dye, and an XmlElement cannot be renamed. Pairing old and new by number would then hang one dye's Note on another, which is worse than losing it. So I pair by the Name attribute and copy what is foreign onto a freshly built element.

The second example is exactly that case. The file has Dye1 with Name="A" and Note="x", and the list now holds B and then A. Today the result is Dye1 for B and Dye2 for A, with Note gone. With pairing by name, Dye1 is B without a Note and Dye2 is A with Note="x". Pairing by number would have given the Note to B.

Equal names need a rule, because nothing here forbids two definitions with the same one. Each old element is taken off the list once it has been used, so the first definition gets the first match and the second gets the next. A renamed entry finds no match and loses its extras, as it does now. I accept that, since guessing at renames from the other attributes would bring back the danger of mixing entries up.

What counts as foreign follows from the fresh element itself: any attribute the old one has and the fresh one lacks. That saves me a separate list of known names that could drift away from the writing code. It does put a duty on every SetAttributes override, which must write all the attributes it owns even when a value is not set. ProbeDefinition already does this for ReporterDye and Quencher by writing an empty string. If it skipped the attribute instead, a dye link the user had cleared would come back from the old element. I want that stated both at the abstract method and at those two attributes.

I considered putting each new item into the slot of an old one, so that comments between items stay between items. But the items could then stand before their section or be scattered through the root, whereas a save today always produces the section directly followed by its numbered siblings. A reader may depend on that, so I insert the items one after another straight behind the section. A comment that stood between two items survives but ends up after the last one.

Keeping the section's child nodes opens one trap. If a file nests Dye1 inside Dyes, today's save drops it together with the section, and a plain keep would leave a stale copy beside the fresh sibling. So I run the same removal over the children of the kept section and let those items join the pool for matching. The test for an item stays the same, so DyeColor is still left alone. It now looks only at elements, which means a processing instruction that happens to have such a name stays too.

For callers nothing changes in how the class is used. AppDataCollection calls the four Load methods, clears and refills the three lists and then calls SaveXMLFile, and all those signatures remain. What differs is the saved file: where the sections stand, and what survives on them. The reader probably looks elements up by name, in which case position is irrelevant to it, but I still have to check that, and also that it does not prefer some outdated attribute that saves used to clear away.

Repeated saves deserve a thought, because the class holds one cached XmlDocument. After the first save that document contains the elements just written, and the next save finds them by name like any others. The result should therefore settle: saving the same lists twice yields the same document, with neither doubled sections nor doubled child nodes, since the children are moved rather than copied.

Tests should pin down both examples above, including the exact order of the root's children. Beyond that I want a cleared ReporterDye that stays an empty string over an old non-empty value, an empty list that leaves the section in place with a count of 0 and no items, a file with a doubled section, a file with nested items, two entries with equal names and different extras, and two consecutive saves whose output is identical.

@@ -1,6 +1,7 @@
 // Writes the merged chemistry (dyes, quenchers, probe types) back into the application data
 // file, in the element layout AppDataCollection reads: Dyes/Dye1..n, Quenchers/Quencher1..n,
-// ProbeTypes/ProbeType1..n under the root. Written from its caller AppDataCollection.
+// ProbeTypes/ProbeType1..n under the root. Content of the file that is not written here is kept.
+// Written from its caller AppDataCollection.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Holds the dye, quencher and probe definitions to be written, plus one cached XmlDocument of
 	/// the application data file. The lists are filled through the Clear and Add methods and
-	/// written by SaveXMLFile.
+	/// merged into that document by SaveXMLFile.
 	/// </summary>
 	public class AppDataXMLWrapper
 	{
@@ -47,58 +48,93 @@
 		public void AddQuencher(QuencherDefinition q) { quenchers.Add(q); }
 		public void AddProbe(ProbeDefinition p) { probes.Add(p); }
 
-		/// <summary>Replaces the three sections of the loaded file with the current lists and saves it.</summary>
+		/// <summary>
+		/// Brings the three sections of the loaded file in line with the current lists and saves it.
+		/// Sections stay where they stand, and foreign attributes and child nodes are kept.
+		/// </summary>
 		public void SaveXMLFile()
 		{
 			// This works even if no Load* method was called, since LoadDocument loads on demand.
 			LoadDocument();
 			XmlElement root = doc.DocumentElement;
-			// All old sections are removed before any are appended, so the removal cannot catch
-			// the new elements.
-			RemoveSection(root, "Dyes", "Dye");
-			RemoveSection(root, "Quenchers", "Quencher");
-			RemoveSection(root, "ProbeTypes", "ProbeType");
-
-			AppendSection(root, "Dyes", "iNumOfDyes", "Dye", dyes);
-			AppendSection(root, "Quenchers", "iNumOfQuenchers", "Quencher", quenchers);
-			AppendSection(root, "ProbeTypes", "iNumOfProbeTypes", "ProbeType", probes);
+			WriteSection(root, "Dyes", "iNumOfDyes", "Dye", dyes);
+			WriteSection(root, "Quenchers", "iNumOfQuenchers", "Quencher", quenchers);
+			WriteSection(root, "ProbeTypes", "iNumOfProbeTypes", "ProbeType", probes);
 
 			doc.Save(XML_FILE_PATH.strAppDataXmlfile);
 		}
 
 		/// <summary>
-		/// Writes the section element holding only the count attribute, then appends each
-		/// definition after it as a sibling under root. Each is named item plus a 1-based number:
-		/// with two dyes this gives Dyes with iNumOfDyes="2", then Dye1 and Dye2. An empty list
-		/// still writes the section with a count of 0. A List&lt;DyeDefinition&gt; is accepted here
-		/// because IReadOnlyList is covariant.
-		/// </summary>
-		private static void AppendSection(XmlElement root, string section, string countAttribute, string item, IReadOnlyList<ElementDefinition> definitions)
-		{
-			XmlElement e = root.OwnerDocument.CreateElement(section);
+		/// Sets the count attribute on the section element, which is appended to root if the file
+		/// has none, then puts each definition after it as a sibling under root. Each is named item
+		/// plus a 1-based number: with two dyes this gives Dyes with iNumOfDyes="2", then Dye1 and
+		/// Dye2. An empty list still writes the section with a count of 0. A
+		/// List&lt;DyeDefinition&gt; is accepted here because IReadOnlyList is covariant.
+		/// </summary>
+		private static void WriteSection(XmlElement root, string section, string countAttribute, string item, IReadOnlyList<ElementDefinition> definitions)
+		{
+			XmlElement e = root[section];
+			if (e == null)
+			{
+				e = root.OwnerDocument.CreateElement(section);
+				root.AppendChild(e);
+			}
 			e.SetAttribute(countAttribute, definitions.Count.ToString());
-			root.AppendChild(e);
+
+			// Items nested in the section itself are outdated as well once the siblings are written.
+			List<XmlElement> old = RemoveItems(root, e, item);
+			old.AddRange(RemoveItems(e, e, item));
+
+			XmlNode last = e;
 			for (int i = 0; i < definitions.Count; i++)
-				root.AppendChild(definitions[i].ToElement(root.OwnerDocument, item + (i + 1)));
-		}
-
-		/// <summary>
-		/// Removes the section element and every root child whose name is item followed by an
-		/// integer. With item Dye, Dye1 and Dye12 are removed, Dyes is removed only because it
-		/// equals section, and DyeColor stays. Nodes are collected first because removing children
-		/// while iterating ChildNodes would disturb the enumeration.
-		/// </summary>
-		private static void RemoveSection(XmlElement root, string section, string item)
-		{
-			List<XmlNode> remove = new List<XmlNode>();
-			foreach (XmlNode n in root.ChildNodes)
+			{
+				XmlElement fresh = definitions[i].ToElement(root.OwnerDocument, item + (i + 1));
+				// Paired by Name, not by number, because the numbers shift when the lists change.
+				int match = old.FindIndex(o => o.HasAttribute("Name") && o.GetAttribute("Name") == fresh.GetAttribute("Name"));
+				if (match >= 0)
+				{
+					CarryOver(old[match], fresh);
+					// Used only once, so that entries with equal names are paired in file order.
+					old.RemoveAt(match);
+				}
+				last = root.InsertAfter(fresh, last);
+			}
+		}
+
+		/// <summary>
+		/// Copies the attributes that fresh does not have from the old element and moves the old
+		/// element's child nodes over. Attributes already on fresh are current and stay.
+		/// </summary>
+		private static void CarryOver(XmlElement old, XmlElement fresh)
+		{
+			foreach (XmlAttribute a in old.Attributes)
+			{
+				if (!fresh.HasAttribute(a.Name))
+					fresh.SetAttributeNode((XmlAttribute)a.CloneNode(true));
+			}
+			while (old.HasChildNodes)
+				fresh.AppendChild(old.FirstChild);
+		}
+
+		/// <summary>
+		/// Removes and returns every child element of parent whose name is item followed by an
+		/// integer, and any repeat of the section element other than section itself. With item Dye,
+		/// Dye1 and Dye12 are removed and DyeColor stays. Nodes are collected first because removing
+		/// children while iterating ChildNodes would disturb the enumeration.
+		/// </summary>
+		private static List<XmlElement> RemoveItems(XmlElement parent, XmlElement section, string item)
+		{
+			List<XmlElement> remove = new List<XmlElement>();
+			foreach (XmlNode n in parent.ChildNodes)
 			{
 				int dummy;
-				if (n.Name == section || (n.Name.StartsWith(item) && int.TryParse(n.Name.Substring(item.Length), out dummy)))
-					remove.Add(n);
-			}
-			foreach (XmlNode n in remove)
-				root.RemoveChild(n);
+				if (n is XmlElement && n != section
+					&& (n.Name == section.Name || (n.Name.StartsWith(item) && int.TryParse(n.Name.Substring(item.Length), out dummy))))
+					remove.Add((XmlElement)n);
+			}
+			foreach (XmlElement n in remove)
+				parent.RemoveChild(n);
+			return remove;
 		}
 
 		/// <summary>
@@ -129,6 +165,10 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Writes every attribute the subclass owns, with an empty string for a value that is not
+		/// set. One left out would pass for foreign and be carried over from the old element.
+		/// </summary>
 		protected abstract void SetAttributes(XmlElement e);
 	}
 
@@ -183,7 +223,7 @@
 			e.SetAttribute("dTargetInitialDesiredIntensity", AppDataXMLWrapper.Num(probe.dTargetInitialDesiredIntensity));
 			e.SetAttribute("dTargetInitialLowerIntensity", AppDataXMLWrapper.Num(probe.dTargetInitialLowerIntensity));
 			// The reporter dye and quencher are written by name, or as an empty string when not
-			// set.
+			// set. Without the attribute, a link that was cleared would return from the old file.
 			e.SetAttribute("ReporterDye", probe.ReporterDye == null ? "" : probe.ReporterDye.Name);
 			e.SetAttribute("Quencher", probe.quencher == null ? "" : probe.quencher.Name);
 		}
